Once the in-app browser view has left its window, it stays silent for good. If the same view is put back into a window, the web page still shows, but page-loaded, page-failed and JavaScript messages never reach the public callbacks again, so whoever hosts the view waits for events that do not come. A view that is reattached should report all three again, exactly once per event, however often it is moved. Events raised before the first attach must still come through, and a view outside its window should stay quiet as it does today.

The view listens to two collaborators: the WebBrowserView client, for page-loaded and page-failed, and the JavaScript interface, for bridge messages. All three subscriptions are made during construction, two of them inside CreateWebBrowserView and the third in Initialize. OnDetachedFromWindow then removes all three. The comment there admits the consequence outright: nothing restores the handlers when the view is attached again.

That is the whole cause. Construction happens once per object, while attach and detach can happen many times. Android calls the detach hook whenever a view leaves its window, which includes being moved from one parent to another, and does not treat it as the end of the object. The tear-down is tied to a repeatable event and the set-up to a one-time event, so the first detach is final for the callbacks even though the view and its WebView remain usable.

The effect is easy to miss because nothing fails loudly. Take a view that is constructed, attached, and loads one page: the client raises OnPageLoaded, HandlePageLoaded runs, and the host hears about it once. Now detach the same view, attach it again and load another page. Under the present lines the client has none of this view's handlers left, so the host hears nothing, neither success nor failure. A host that shows a spinner until the page arrives would probably keep showing it. Bridge messages go the same way.

The natural counterpart to OnDetachedFromWindow is OnAttachedToWindow, so that is where the handlers should come back. The simplest version would move all the subscriptions there and leave construction with none. I don't want that, because it changes what a host gets today: a page that starts loading before the view is first attached can currently report its result, and it would stop doing so. The view model hooks its own handlers onto this view's OnPageLoaded, OnPageFailedToLoad and OnJsMessageReceived, and its first-page handler may well depend on such an early load. So the construction-time subscription stays.

Keeping it, however, makes a plain subscription in the attach hook wrong. On the very first attach the handlers are already in place, and adding them again would put each one on the list twice. One loaded page would then give the host two OnPageLoaded calls, and one bridge message would arrive twice. A single detach would also remove only one of the two copies, leaving the view forwarding events while it is out of its window. That would be a worse bug than the one I am fixing.

So I want the view to remember whether its handlers are currently subscribed. A private boolean, _areHandlersSubscribed, does that, and two small methods, SubscribeHandlers and UnsubscribeHandlers, are the only places that change it. Each returns at once if there is nothing to do. Constructing sets it to true, the first attach finds it true and does nothing, a detach clears it, and the next attach subscribes again. Running the earlier sequence through this, the first page gives one callback, and the page loaded after reattaching gives one callback instead of none.

Another option would be to stop unsubscribing on detach altogether, which also repairs reattachment with less code. But then a view that has been taken out of its window would go on forwarding page results and script messages to its host, which it does not do now. Dropping them on detach looks deliberate, so I leave that behaviour alone and only supply its missing other half.

Having one method own all three subscriptions means CreateWebBrowserView has nothing left to do beyond calling a constructor, so Initialize can create the WebBrowserView directly. SubscribeHandlers has to run after both the client and the JavaScript interface exist, since it touches both. The spot where the bridge handler is subscribed today satisfies that, and it still comes before the interface is handed to the WebView. The client's handlers are therefore hooked up slightly later than now, but still within the same construction, before any caller can ask for a page. The file header and the comment in the detach hook both describe the one-way behaviour, so they need to change too.

One limit remains, and I accept it. A page that finishes loading while the view is detached is still not reported, and reattaching does not replay it. Replaying would mean remembering past results and deciding whether they are stale, which is a different feature. As for threads, the flag is only touched during construction and in the window hooks, which Android runs on the UI thread, so it needs no synchronisation.

A test should pin down the counts rather than mere delivery. One page load before any attach gives one callback; one after the first attach gives one, not two; one while detached gives none; and one after a second attach gives one. Several detach and attach rounds in a row should still end with exactly one callback per event. The same checks should cover a failed page and a bridge message, because each has its own subscription that could be forgotten.

@@ -2,8 +2,8 @@
  * Hosts an Android WebView in a view bound to InAppWebBrowserViewModel and passes page-loaded,
  * page-failed and JavaScript-bridge messages on to public callbacks. LoadUrl records the origin of
  * the requested URL, and bridge messages are forwarded only while the page reported by the
- * WebBrowserView client has that same origin. Subscriptions made at construction are removed when
- * the view leaves its window.
+ * WebBrowserView client has that same origin. The view subscribes to its client and bridge at
+ * construction, unsubscribes when it leaves its window and subscribes again when it is reattached.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +21,11 @@
     private WebView _browser;
     private JalneTia.Framework.Controls.InAppBrowser.JsInterface _jsInterface;
     private WebBrowserView _webBrowserView;
+    /// <summary>
+    /// True while the client and bridge handlers are in place; changed only by SubscribeHandlers
+    /// and UnsubscribeHandlers.
+    /// </summary>
+    private bool _areHandlersSubscribed;
     /// <summary>
     /// Origin of the last URL given to LoadUrl; volatile so HandleOnJsMessageReceived sees the
     /// latest write from any thread.
@@ -50,13 +55,13 @@
     {
         _browser = new WebView(Context);
         _browser.SetBackgroundColor(ColorHelper.Blueprint);
-        _webBrowserView = CreateWebBrowserView();
+        _webBrowserView = new WebBrowserView();
         _browser.SetWebViewClient(_webBrowserView);
         AddView(_browser);
 
         // Initialize JavaScript interface
         _jsInterface = new JalneTia.Framework.Controls.InAppBrowser.JsInterface(Context);
-        _jsInterface.OnJsMessageReceived += HandleOnJsMessageReceived;
+        SubscribeHandlers();
         _browser.Settings.JavaScriptEnabled = true;
         // Page scripts reach the bridge by this name, and any page loaded in the WebView can call
         // it, which is why messages are checked against _bridgeOrigin.
@@ -64,12 +69,33 @@
         WebView.SetWebContentsDebuggingEnabled(ConfigurationHelper.IsDebug);
     }
 
-    private WebBrowserView CreateWebBrowserView()
+    /// <summary>
+    /// Does nothing while the handlers are in place, so that no event is forwarded twice.
+    /// </summary>
+    private void SubscribeHandlers()
     {
-        WebBrowserView view = new WebBrowserView();
-        view.OnPageLoaded += HandlePageLoaded;
-        view.OnPageFailedToLoad += HandlePageFailedToLoad;
-        return view;
+        if (_areHandlersSubscribed)
+        {
+            return;
+        }
+
+        _webBrowserView.OnPageLoaded += HandlePageLoaded;
+        _webBrowserView.OnPageFailedToLoad += HandlePageFailedToLoad;
+        _jsInterface.OnJsMessageReceived += HandleOnJsMessageReceived;
+        _areHandlersSubscribed = true;
+    }
+
+    private void UnsubscribeHandlers()
+    {
+        if (!_areHandlersSubscribed)
+        {
+            return;
+        }
+
+        _webBrowserView.OnPageLoaded -= HandlePageLoaded;
+        _webBrowserView.OnPageFailedToLoad -= HandlePageFailedToLoad;
+        _jsInterface.OnJsMessageReceived -= HandleOnJsMessageReceived;
+        _areHandlersSubscribed = false;
     }
 
     #endregion
@@ -79,11 +105,15 @@
     protected override void OnDetachedFromWindow()
     {
         base.OnDetachedFromWindow();
-        // Subscriptions are made only once, in Initialize, so reattaching the view does not
-        // restore these handlers.
-        _webBrowserView.OnPageLoaded -= HandlePageLoaded;
-        _webBrowserView.OnPageFailedToLoad -= HandlePageFailedToLoad;
-        _jsInterface.OnJsMessageReceived -= HandleOnJsMessageReceived;
+        UnsubscribeHandlers();
+    }
+
+    protected override void OnAttachedToWindow()
+    {
+        base.OnAttachedToWindow();
+        // On the first attach the handlers from Initialize are still in place; on later ones this
+        // restores what OnDetachedFromWindow removed.
+        SubscribeHandlers();
     }
 
     #endregion
